Armor items are handled inconsistently depending on whether they were built with the Armor or the Helmet model part. The shop builds armors as Helmet items, and for those the gold price reads as 0. An item built with the Armor part always reports level 1, however far the player has upgraded it. Skins are built with the Helmet part as well. An owned skin can read its level from the armor inventory, and its property text comes from the armor catalog. Skills make the property text throw. Level, price and property text should follow the item's actual type.

The class already has one authoritative answer to "what kind of item is this": itemType. It maps Man or Woman with the Armor or Helmet part to Armor, Weapon to Weapon, Shield to Shield and Skill to Skill. Any other model type becomes Skin, whatever the part. Most getters branch on itemType. A few still branch on modelPart directly, and those are the ones that go wrong, because the factories do not use parts in the obvious way. DataForArmor builds a Helmet item, and DataForSkin also builds a Helmet item, with a non-human modelType.

In shopGoldCost, the Man/Woman branch reads ArmorCatalog only under `modelPart == ModelPart.Armor`. An armor from DataForArmor has the Helmet part. It matches none of the branches and keeps the initial 0. If the cached index points at an entry whose upgradeCost is 300, the getter returns 0 today, not 300. The comment above it even states that a Helmet item reports 0, which describes the defect rather than a design.

itemLevel has the mirror-image problem. It reads armorsInfo only for the Helmet part, so an owned item built with `new EquipmentData(ModelType.Man, n, ModelPart.Armor)` reports 1. Because showPerfomance adds `(itemLevel - 1) * 50`, an Armor-part item at level 3 shows its base defence, not base + 100. Worse, itemLevel never looks at modelType. A skin from DataForSkin has the Helmet part, so once it is owned, isAlreadyBurchased checks skinsInfo. The getter then indexes `armorsInfo[itemId]`, where itemId is the skin's catalog index. That either throws KeyNotFoundException or returns the level of an unrelated armor.

GetAdditionalPropertiesCombined branches on the part alone as well. A skin with the Helmet part takes the ArmorCatalog branch and formats properties of whatever armor shares its index, or runs off the end of the armor catalog. A skill falls through every branch. description_parts stays null, and the loop then dereferences `description_parts.Length`.

I want all three to key off itemType, the same way isAlreadyBurchased, isUpgradingNow, itemId and currentCost already do. In itemLevel I replace the if-chain with a switch on itemType inside a single isAlreadyBurchased check. Skill, Weapon, Shield and Armor read their respective info dictionaries, and Skin keeps the default of 1. The dictionaries are indexed only after isAlreadyBurchased has found itemId in the same dictionary, because both use the same itemType. Evaluating isAlreadyBurchased up front instead of per branch has no side effect beyond resolving catalogIndex, which every branch would do anyway.

For shopGoldCost I keep the structure and widen the armor condition to `(modelPart == ModelPart.Armor) || (modelPart == ModelPart.Helmet)`. That branch already sits inside the Man/Woman check, so it now agrees exactly with itemType's Armor. Rewriting the whole getter as a switch would also work, but the only wrong case is that one condition. The skill and skin paths are already correct, so I leave them alone. I also correct the first line of its comment, which would otherwise keep claiming that Helmet items report 0.

GetAdditionalPropertiesCombined becomes a switch on itemType over Armor, Weapon and Shield. Skills and skins have no catalog properties, so when description_parts is still null the method returns the empty string instead of throwing. I considered delegating those cases to GetLocalizedDescriptionParts. That method deliberately produces a different text, though, and this one is documented as the catalog properties. An empty result is the honest answer for items without catalog properties. The join loop and its comment about separators stay as they are, with a note that skills and skins yield an empty string.

catalogIndex I leave alone. The Armor part using skinNumber directly as the index, while the Helmet part searches helmetSkin, is a difference in how the index is found, not in how the type is classified. DataForArmor caches the index anyway. Nothing else in the file branches on the part for armor purposes, apart from GetLocalizedName and GetLocalizedDescriptionParts. Both test modelType first, so they are already correct.

For example values: an owned armor built with the Armor part at level 3 now reports itemLevel 3 instead of 1. A DataForArmor item whose catalog entry costs 300 now reports shopGoldCost 300 instead of 0. An owned skin from DataForSkin reports itemLevel 1 instead of reading armorsInfo. GetAdditionalPropertiesCombined returns "" for that skin and for a DataForSkill item. Weapons, shields, Helmet-part armor levels and skill levels and costs give exactly what they gave before. A test should cover all of these cases: the Armor-part level, the Helmet-part gold cost, an owned skin's level, the empty properties for skills and skins, and an unchanged weapon path.

@@ -319,22 +319,30 @@
 	{
         string[] description_parts = null;
 
-		// The parts come straight from the matching catalog entry, chosen by part and
-		// catalogIndex.
-		if((modelPart == ModelPart.Armor) || (modelPart == ModelPart.Helmet))
-		{
+		// The parts come straight from the matching catalog entry, chosen by itemType and
+		// catalogIndex, so Armor and Helmet parts both read ArmorCatalog and skins never do.
+		switch(itemType)
+		{
+		case ItemType.Armor:
 			description_parts = ArmorCatalog.catalog[catalogIndex].GetPropertiesDescription();
-		}
-		else if(modelPart == ModelPart.Weapon)
-		{
+			break;
+			
+		case ItemType.Weapon:
 			description_parts = WeaponCatalog.catalog[catalogIndex].GetPropertiesDescription();
-		}
-		else if(modelPart == ModelPart.Shield)
-		{
+			break;
+			
+		case ItemType.Shield:
 			description_parts = ShieldCatalog.catalog[catalogIndex].GetPropertiesDescription();
+			break;
 		}
 
 		string combined = string.Empty;
+
+		// Skills and skins have no catalog properties and give an empty string.
+		if(description_parts == null)
+		{
+			return combined;
+		}
 
 		// The separator goes only between parts, so ["a","b","c"] becomes "a\nb\nc" with no
 		// trailing newline.
@@ -946,38 +954,32 @@
 
 	public int itemLevel
 	{
-		// Defaults to 1 when not owned. Only the Helmet part reads armorsInfo, so an item built
-		// with the Armor part reports 1.
+		// Defaults to 1 when not owned. The branch follows itemType, so an armor reads armorsInfo
+		// whether it was built with the Armor or the Helmet part, and skins, which have no level,
+		// report 1.
 		get
 		{
 			int result = 1;
 			
-			if(modelPart == ModelPart.Skill)
-			{
-				if(isAlreadyBurchased)
-				{
+			if(isAlreadyBurchased)
+			{
+				switch(itemType)
+				{
+				case ItemType.Skill:
 					result = PlayerData.preferences.skillsInfo[itemId].level;
-				}
-			}
-			else if(modelPart == ModelPart.Weapon)
-			{
-				if(isAlreadyBurchased)
-				{
+					break;
+					
+				case ItemType.Weapon:
 					result = PlayerData.preferences.weaponsInfo[itemId].level;
-				}
-			}
-			else if(modelPart == ModelPart.Shield)
-			{
-				if(isAlreadyBurchased)
-				{
+					break;
+					
+				case ItemType.Shield:
 					result = PlayerData.preferences.shieldsInfo[itemId].level;
-				}
-			}
-			else if(modelPart == ModelPart.Helmet)
-			{
-				if(isAlreadyBurchased)
-				{
+					break;
+					
+				case ItemType.Armor:
 					result = PlayerData.preferences.armorsInfo[itemId].level;
+					break;
 				}
 			}
 			
@@ -1102,7 +1104,8 @@
 
 	public int shopGoldCost
 	{
-		// Only the Armor part reads ArmorCatalog, so a Helmet item reports 0. An owned skill gives
+		// Armor and Helmet parts both read ArmorCatalog, since itemType counts both as Armor.
+		// An owned skill gives
 		// the cost of the entry at its current level, or -1 once its level reaches the card's
 		// level count. An unowned skill gives the first level's cost.
 		get
@@ -1119,7 +1122,7 @@
 				{
 					result = ShieldCatalog.catalog[catalogIndex].upgradeCost;
 				}
-				else if(modelPart == ModelPart.Armor)
+				else if((modelPart == ModelPart.Armor) || (modelPart == ModelPart.Helmet))
 				{
 					result = ArmorCatalog.catalog[catalogIndex].upgradeCost;
 				}
